The car selection carousel settings accept any values without complaint. A page with zero items, a negative gap between pages, or an item scale that is zero, negative, NaN or infinite all build a valid-looking config. The carousel then misbehaves later, far from where the bad value came from. Out-of-range values should be rejected when the settings are built, and the error should name the offending setting, so a broken config fails early and clearly.

The constructor copies its eight arguments straight into readonly fields and checks none of them. Its own summary admits the danger: the three floats share a type, the two ints share a type, and the parameters come in a different order from the fields, so a positional caller can swap values and still compile. Nothing catches a value that is impossible for a carousel. An `itemsPerPage` of 0 is the worst case, because any layout code that pages by that count probably divides by it or loops zero times. A scale of 0 or a negative scale makes items invisible or mirrored. A NaN scale spreads NaN through every position computed from it.

Validation belongs in this constructor. It is the single place every config value passes through, and the struct is immutable, so a value that passes here stays valid. Checking in the carousel code would repeat the checks and would report the problem far from the config that caused it. I throw `ArgumentOutOfRangeException` with the parameter name and the rejected value. That exception exists for exactly this case, and the name tells whoever reads the error which setting is wrong. `System` has to be imported for it.

The rules follow from what each field means. `itemsPerPage` is a `uint`, so only 0 is out of range. The two spacing ints may be 0, for pages that touch, but not negative. I treat overlap as a misconfiguration rather than a feature, because nothing in the field names suggests overlap is intended. Each of the three scales must be finite and strictly positive. The scale and spacing rules repeat across fields, so two small private static helpers hold them, and the constructor body stays one check per field. `wrapCarouselAround` and the `Option` for the new-car unlocking settings have no invalid values at this level, so I leave them unchecked. I also extend the summary comment, which still warns about swapped arguments and now should say that out-of-range values throw. Swaps between values that are both in range still go through silently, so named arguments remain the real guard.

Take an example. `new CarSelectCfg(true, 1f, 0.8f, 0.6f, 10, 5, 0, none)` succeeds today, and `ToString` prints `itemsPerPage: 0`. With the checks it throws `ArgumentOutOfRangeException` with `ParamName` "itemsPerPage" and actual value 0. Passing `float.NaN` as `otherPagesItemsScale` today stores NaN. With the checks it throws with `ParamName` "otherPagesItemsScale". A typical valid call such as `(false, 1f, 0.8f, 0.6f, 20, 10, 3, none)` builds exactly as before.

One edge case is out of reach: `default(CarSelectCfg)` skips the constructor and still yields zeros. Code that reads the config probably always builds it through the constructor, but that is worth checking. The checks run in a fixed order, with `itemsPerPage` first, then spacing, then scales. When several values are bad, the first one in that order is the one reported.

Tests should cover several cases. `itemsPerPage` of 0 is rejected and 1 is accepted. Each spacing value of -1 is rejected and 0 is accepted. Each scale of 0, -0.5, NaN and positive infinity is rejected, and a small positive value such as 0.01 is accepted. Each rejection should report the matching `ParamName`, which confirms that each helper call gets its own field's name and not a neighbour's.

@@ -4,6 +4,7 @@
  * optional new-car unlocking settings. The constructor fills every field, and ToString prints them
  * all by name.
  */
+using System;
 using com.beltelor.LORVARELLib.Functional;
 
 namespace Assets.Code.Configuration {
@@ -24,12 +25,23 @@
     /// Parameters arrive in a different order from the field declarations, and the three floats and
     /// the two ints share types. A positional caller that swaps two of them still compiles, so
     /// named arguments keep them straight.
+    /// Out-of-range values throw <see cref="ArgumentOutOfRangeException"/>: a page must hold at
+    /// least one item, spacing must not be negative and every scale must be positive and finite.
     /// </summary>
     public CarSelectCfg(bool wrapCarouselAround, float selectedPageItemsScale, float adjacentToSelectedPageItemsScale, 
       float otherPagesItemsScale, int spaceBetweenSelectedAndAdjacentPages, int spaceBetweenOtherPages, 
       uint itemsPerPage,
       Option<NewCarUnlockingModelCfg> newCarUnlockingModelEnabled
     ) {
+      if (itemsPerPage == 0)
+        throw new ArgumentOutOfRangeException(
+          nameof(itemsPerPage), itemsPerPage, "Carousel page must hold at least one item"
+        );
+      EnsureNonNegativeSpace(spaceBetweenSelectedAndAdjacentPages, nameof(spaceBetweenSelectedAndAdjacentPages));
+      EnsureNonNegativeSpace(spaceBetweenOtherPages, nameof(spaceBetweenOtherPages));
+      EnsurePositiveScale(selectedPageItemsScale, nameof(selectedPageItemsScale));
+      EnsurePositiveScale(adjacentToSelectedPageItemsScale, nameof(adjacentToSelectedPageItemsScale));
+      EnsurePositiveScale(otherPagesItemsScale, nameof(otherPagesItemsScale));
       this.wrapCarouselAround = wrapCarouselAround;
       this.adjacentToSelectedPageItemsScale = adjacentToSelectedPageItemsScale;
       this.selectedPageItemsScale = selectedPageItemsScale;
@@ -38,6 +50,16 @@
       this.spaceBetweenOtherPages = spaceBetweenOtherPages;
       this.otherPagesItemsScale = otherPagesItemsScale;
       this.newCarUnlockingModelEnabled = newCarUnlockingModelEnabled;
+    }
+
+    static void EnsureNonNegativeSpace(int space, string paramName) {
+      if (space < 0)
+        throw new ArgumentOutOfRangeException(paramName, space, "Space between pages must not be negative");
+    }
+
+    static void EnsurePositiveScale(float scale, string paramName) {
+      if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+        throw new ArgumentOutOfRangeException(paramName, scale, "Item scale must be a positive finite number");
     }
 
     public override string ToString() {
